A caller who sets a custom cache key gets that same key whatever request headers go with it. Two requests that share a key but ask for different languages through Accept-Language therefore use one cache entry, and one user can be handed the other language's response. Callers have to build the header values into the key by hand, identically for queries and prefetches. Let callers of both kinds of options say which request headers the custom key should vary by. Options that name no headers, or have no custom key, must keep today's key exactly.

In both option classes CustomCacheKey is a plain auto-property, so what a caller assigns is exactly what is read back. Nothing ties it to the headers held by the same options object. The query service takes the key and the headers separately: it sets request.CustomCacheKey from options.CustomCacheKey and request.AdditionalRequestHeaders from options.RequestHeaders. The key is therefore blind to anything the headers change about the response.

That matters as soon as a header selects content. Suppose a caller assigns "scores" and sends Accept-Language with fr-FR, and later assigns "scores" and sends en-US. Under the present lines the key is "scores" both times, so the second request can be answered from the entry the first one stored. The property is doing what it promises; what is missing is a way to say that this header is part of the identity of the response.

Folding every request header into the key automatically is not the answer. Some headers, such as a correlation value, differ on each call and would make the cache useless, and keys already in use would change for callers who asked for nothing. The choice has to belong to the caller, so I add a set of header names, CacheKeyHeaders, that starts empty. With an empty set the getter returns the assigned string untouched.

The place to apply the names is the CustomCacheKey getter. A separate property holding the combined key would have no effect until the query service read it, whereas the getter is already what request.CustomCacheKey is filled from. The cost is a small asymmetry: once headers are named, the value read back can be longer than the value assigned. I accept that because it only happens after opting in, and the property comment says so.

Reading at get time also removes any ordering rule. A caller may assign the key first and add headers afterwards, or the reverse, and the key reflects whatever is present when it is read. Computing it in the setter would freeze the headers at the moment of assignment, which is easy to get wrong in an object initializer. The work is two short loops over small collections, so doing it on each read is no concern.

With the new lines, "scores" with Accept-Language named and a value of fr-FR reads back as "scores;accept-language=fr-FR", and the en-US request reads back as "scores;accept-language=en-US". The two no longer meet. If X-Units is named as well and carries metric, the first becomes "scores;accept-language=fr-FR;x-units=metric". Without any named header it is still just "scores".

A query and a prefetch for the same resource must arrive at the same key, or the prefetched entry is never found. Header names are case-insensitive in HTTP, and two call sites may list them in a different order. A SortedSet with an ordinal ignore-case comparer handles order, casing and duplicates at once, and I write the name in lower case so that ACCEPT-LANGUAGE and Accept-Language give the same text. Header keys are compared the same way, since the dictionary created for prefetch headers uses the default, case-sensitive comparer.

Header values need care because they can contain the characters I use as separators. A value such as "en;q=0.5" appended raw could look like a further name and value. Passing it through Uri.EscapeDataString turns it into "en%3Bq%3D0.5", so a value cannot imitate the boundary between two headers. A null value is treated as an empty string, since that method rejects null.

A named header that is absent from the request adds nothing, so its key stays equal to the plain one. A header that is present but empty still adds its name and the equals sign, for instance "scores;accept-language=", which keeps sent-but-empty apart from not sent. A null or empty custom key is returned as it is: the key for such a request is probably worked out elsewhere, and a key made only of header values would throw unrelated resources together.

The copy constructor is the one spot where the new getter would do harm. It assigns CustomCacheKey from the source's CustomCacheKey, so a copy would store the already extended text and then, with the names copied too, extend it a second time into "scores;accept-language=fr-FR;accept-language=fr-FR". I copy the backing field instead, and give the copy its own set so that naming another header on it leaves the source alone.

The prefetch class gets the same property and the same getter, with the key building in one internal helper so the two cannot drift apart. The query service also builds something from prefetch options, taking BypassCache and BundleId among others. If it carries CustomCacheKey over into an object that names no headers, the extended key passes through once and unchanged, which is what I want; that path still has to be checked.

Tests should pin the unchanged cases first: no named headers gives "scores", and a null key stays null even with headers named. Then they should show that fr-FR and en-US give different keys, that names listed in another order or casing give the same key, and that a query and a prefetch with equal settings agree. One case should copy options that name Accept-Language and expect the header to appear once, and another should cover a value containing a semicolon.

@@ -37,6 +37,8 @@
             this.PersistIfBundleFails = null;
             this.QueueResponseInMemory = false;
             this.HonorServerExpiryTime = false;
+            // No header names by default, so a custom cache key is used exactly as assigned.
+            this.CacheKeyHeaders = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -59,7 +61,10 @@
             this.BypassCache = newOptions.BypassCache;
             this.NetworkTimeoutInSeconds = newOptions.NetworkTimeoutInSeconds;
             this.FailWithException = newOptions.FailWithException;
-            this.CustomCacheKey = newOptions.CustomCacheKey;
+            // Copies the key as it was assigned; the property would return it with the header
+            // values already applied, and the copy would then apply them a second time.
+            this.customCacheKey = newOptions.customCacheKey;
+            this.CacheKeyHeaders = new SortedSet<string>(newOptions.CacheKeyHeaders, StringComparer.OrdinalIgnoreCase);
             this.LocalDataFile = newOptions.LocalDataFile;
             this.UseExtendedEncoding = newOptions.UseExtendedEncoding;
             this.UseCompatDataModel = newOptions.UseCompatDataModel;
@@ -117,9 +122,27 @@
         public bool FailWithException { get; set; }
 
         /// <summary>
-        /// Gets or sets the  custom key to store and retrieve response from cache
-        /// </summary>
-        public string CustomCacheKey { get; set; }
+        /// Gets or sets the  custom key to store and retrieve response from cache.
+        /// If CacheKeyHeaders names headers present in RequestHeaders, the key read back is the
+        /// assigned key followed by the values of those headers.
+        /// </summary>
+        public string CustomCacheKey
+        {
+            get { return CacheKeyVariation.Apply(customCacheKey, CacheKeyHeaders, RequestHeaders); }
+            set { customCacheKey = value; }
+        }
+
+        /// <summary>
+        /// Backing field for CustomCacheKey, holding the key as assigned.
+        /// </summary>
+        private string customCacheKey;
+
+        /// <summary>
+        /// Gets the names of the request headers whose values distinguish responses stored under
+        /// the same custom cache key. Names are not case sensitive and their order is irrelevant.
+        /// Default is empty. Ignored when no custom cache key is set
+        /// </summary>
+        public ISet<string> CacheKeyHeaders { get; private set; }
 
         /// <summary>
         /// Gets or sets the value of the local data file which is to be served 
@@ -214,6 +237,7 @@
             this.CheckIfModifiedSince = true;
             this.RequestHeaders = new Dictionary<string, string>();
             this.Priority = QueryServicePriority.Medium;
+            this.CacheKeyHeaders = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
             // Cookies and headers start empty rather than null, so callers can add to them
             // directly.
             this.RequestCookies = new Dictionary<string, string>();
@@ -280,9 +304,28 @@
         public IDictionary<string, string> RequestHeaders { get; private set; }
 
         /// <summary>
-        /// Gets or sets the  custom key to store and retrieve response from cache
-        /// </summary>
-        public string CustomCacheKey { get; set; }
+        /// Gets or sets the  custom key to store and retrieve response from cache.
+        /// If CacheKeyHeaders names headers present in RequestHeaders, the key read back is the
+        /// assigned key followed by the values of those headers.
+        /// </summary>
+        public string CustomCacheKey
+        {
+            get { return CacheKeyVariation.Apply(customCacheKey, CacheKeyHeaders, RequestHeaders); }
+            set { customCacheKey = value; }
+        }
+
+        /// <summary>
+        /// Backing field for CustomCacheKey, holding the key as assigned.
+        /// </summary>
+        private string customCacheKey;
+
+        /// <summary>
+        /// Gets the names of the request headers whose values distinguish responses stored under
+        /// the same custom cache key. Use the same names as the query that reads the response.
+        /// Default is empty. Ignored when no custom cache key is set
+        /// </summary>
+        public ISet<string> CacheKeyHeaders { get; private set; }
+
         /// <summary>
         /// Gets the additional HTTP request cookies to be sent with the request
         /// </summary>
@@ -297,6 +340,40 @@
         /// One logger shared by all prefetch option instances.
         /// </summary>
         private static LogCategory classLogger = new LogCategory(typeof(PrefetchQueryServiceOptions));
+    }
+
+    /// <summary>
+    /// Builds custom cache keys that vary by request headers, in the same way for queries and
+    /// prefetches
+    /// </summary>
+    internal static class CacheKeyVariation
+    {
+        /// <summary>
+        /// Appends the values of the named headers to the given cache key
+        /// </summary>
+        internal static string Apply(string cacheKey, ISet<string> headerNames, IDictionary<string, string> headers)
+        {
+            // Header values alone do not identify a resource, so a missing key stays missing.
+            if (string.IsNullOrEmpty(cacheKey))
+            {
+                return cacheKey;
+            }
+
+            string variedKey = cacheKey;
+            foreach (string name in headerNames)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Escaping keeps a ';' or '=' inside a value from reading as a separator.
+                        variedKey += ";" + name.ToLowerInvariant() + "=" + Uri.EscapeDataString(header.Value ?? string.Empty);
+                    }
+                }
+            }
+
+            return variedKey;
+        }
     }
 
     /// <summary>
